The drop animation's pace depends on the device's frame rate. Images advance after a fixed number of rendered frames, so the whole sequence runs twice as long at 30 fps as at 60 fps, and half as long at 120 fps. The water slide, by contrast, is driven by real time. The two drift apart, and the slide may not finish before everything is destroyed. The fade length also changes with the frame rate. Images, sound, fade and the finish callback should follow elapsed time so the sequence looks the same on every device.

Today Update counts rendered frames in `count`. Each time `count % num == 0`, it resets the counter and advances `imagecount`. `num` comes from Start: the screen height against 1920, times 3, floored at 3. From image 16 on it drops to 2. Nothing in that chain looks at how long a frame took, so one image lasts `num` frames, whatever those frames cost in seconds. The `time` field is already incremented by `Time.deltaTime` every frame, but nothing reads it. That is a strong hint that time-based stepping was intended.

Other parts of the same Update already run on real time. The water moves by `Vector3.MoveTowards(..., 800 * Time.deltaTime)` once `imagecount >= 8`. That is 800 units per second regardless of frame rate. Image stepping, though, is per frame. On a fast device the images race ahead while the water moves at its fixed speed. At image 26 both objects are destroyed, and the water may still be short of the parent's origin. On a slow device the water arrives early and sits still while the images crawl. The fade has the same problem from the other side. Its duration is `5 * num * Time.deltaTime`, so a long frame gives a long fade.

Here is the cost with `num` at 3, as on any screen up to 1920 pixels high. Reaching image 16 takes 16 steps of 3 frames, 48 frames. Images 17 through 26 take 10 steps of 2 frames, another 20. That makes 68 frames, about 1.13 s at 60 fps, 2.27 s at 30 fps and 0.57 s at 120 fps. After the change an image lasts `num / 60` seconds. The same sequence takes 16 × 0.05 + 10 × 2/60 ≈ 1.13 s at every frame rate. That matches what a 60 fps device shows today.

I keep `num` and its screen-height scaling. The scaling is deliberate: the Start comment spells out that 1080 pixels gives 3 and 3840 gives 6. Whether that is wise is a separate question. What changes is the unit. `num` becomes a count of frames at a reference rate of 60 per second, held in a constant next to it. This keeps every existing number meaningful. A device running at 60 fps sees practically the same timing as before, and the doc comments on `num` and in Start only need to say what the count is measured against.

The natural alternative is to keep counting frames but scale `num` by the measured frame rate. That makes `num` change from frame to frame. It would also still lose fractions of a frame at every step. Accumulating seconds in `time` and comparing against `num / referenceFrameRate` is simpler. Subtracting the interval, rather than resetting `time` to zero, carries the leftover into the next image. Rounding in `deltaTime` can then shift a single step by one frame, but the error never builds up across the sequence. The `count` field no longer has any job, so it goes, together with its comment.

Once time drives the steps, one long frame can cover more than one image. A loading hitch or a frame at the engine's maximum delta time easily spans several 0.05 s intervals. If Update advanced only one image per frame, a slow device would still play the sequence slowly. So the `if` becomes a `while`, and it keeps stepping while enough time has gathered. Each pass subtracts the interval, then increments `imagecount`. The subtraction uses the `num` in force before the pass, so the lowering to 2 at image 16 applies from the next interval on, the same as today.

Stepping through every image also settles the sound. It is currently triggered by `imagecount == 7 && count == 1`, which relies on the frame right after the advance. With a loop that could jump from 6 to 9 in one frame, a test on the frame state could miss image 7 entirely. I move the sound into the loop body and trigger it at the moment `imagecount` becomes 7. Each image is reached exactly once, so the sound still plays exactly once. It now starts one frame earlier than before, on the frame that reaches image 7 rather than the frame after. At 60 fps that is a 17 ms difference and harmless.

The end of the animation needs the same care. Today the block for `imagecount >= 26` calls Destroy on both objects, sets `isEnd` and invokes FinishDone. The rest of the block then runs once more, which the existing comment explains by Unity deferring Destroy. I keep that order unchanged. I add `!isEnd` to the loop condition, so a frame that reaches image 26 with time to spare cannot go on to 27 and call FinishDone a second time. The comment gets a clause saying that `isEnd` stops the loop as well as later frames.

The fade duration becomes `5 * num / referenceFrameRate`. That is five image lengths in seconds. With `num` at 2 it is 10/60 s, about 0.17 s, which is the figure the current comment gives for 60 fps. Under the old formula a 30 fps frame of 0.033 s gave 5 × 2 × 0.033 ≈ 0.33 s. The new one gives 0.17 s on that device too. The expression divides an int by a float constant, so the result is a float. The comment is rewritten so it no longer speaks of frame lengths.

There is one behavioural difference beyond pacing. When `Time.timeScale` is 0, `deltaTime` is 0. Today the images keep advancing frame by frame, while the water freezes and fades collapse to zero length. After the change the whole animation pauses together and resumes where it stopped. That is consistent with the water already obeying the time scale. I consider it part of the fix, not a side effect to avoid.

Nothing outside the class depends on the frame counting. The caller creates the robot, sets `FinishDone` to a lambda and waits for it. The property, the delegate type and the public `dropList` and `dropwater` fields stay as they are. FinishDone is still invoked once, from within Update, on the frame the sequence ends. `changeImage`, the anchoring of the drop images below image 10 and the movement of the water copy are untouched.

Some edge cases are worth thinking through. With very large frames, several images pass in one Update. `changeImage` and `CrossFadeAlpha` are then called several times in that frame, and only the last call is visible. Repeated SetActive toggles within a frame are cheap and leave the final state correct. On a very fast device, many frames pass with no step at all. The water keeps moving in them, as it should. A 3840-pixel screen gets `num` of 6, so 0.1 s per image before image 16. That is the same as a 60 fps device gets now.

A test should drive Update with fixed `deltaTime` values and check the timeline instead of frame counts. After 0.8 s of simulated time, `imagecount` should be 16 at any frame step. FinishDone should fire exactly once, near 1.13 s, both with 1/120 s steps and with 1/30 s steps. A case with one 0.3 s frame between images 6 and 8 should still play the sound once and still end cleanly. A case with a zero `deltaTime` should show the animation standing still.

@@ -14,14 +14,21 @@
 {
 	public List<GameObject> dropList;
 	public GameObject dropwater;
+	/// <summary>
+	/// Seconds gathered towards the next image, less the time already used by earlier images.
+	/// </summary>
 	private float time = 0f;
     /// <summary>
-    /// Frames per image, set in Start and lowered to 2 once imagecount reaches 16.
+    /// Frames per image at referenceFrameRate, set in Start and lowered to 2 once imagecount
+    /// reaches 16. The real frame rate does not change how long an image stays.
     /// </summary>
     private int num = 3;
+    /// <summary>
+    /// Frame rate that num is measured against: an image lasts num / referenceFrameRate seconds.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
     private float scale = 1f;
 	
-	private int count = 0;
 	private int imagecount = 0;
 	private Image popImage;
     private Vector3 centerPos;
@@ -51,7 +58,8 @@
 		
 		popImage = this.gameObject.GetComponent<Image>();
         // Scaled by screen height against 1920 and floored at 3: 1080 pixels gives (int)1.6875 =
-        // 1, which is raised to 3, while 3840 gives 6.
+        // 1, which is raised to 3, while 3840 gives 6. These are frames at referenceFrameRate,
+        // so 3 means 0.05 s per image on every device.
         num = (int)((Screen.height / 1920f) * 3);
         num = num < 3 ? 3 : num;
 
@@ -75,11 +83,9 @@
 		{
 			return;
 		}
+		// time grows by the real length of each frame, so the images keep the same pace at any
+		// frame rate, just like the water below.
 		time += Time.deltaTime;
-		
-		// count counts the frames spent on the current image and resets to 0 when the image
-		// advances.
-		count++;
 		
 		if (imagecount >= 8)
 		{
@@ -88,17 +94,19 @@
 			dropwater.transform.localPosition = Vector3.MoveTowards(dropwater.transform.localPosition, Vector3.zero, 800 * Time.deltaTime);
 		}
 		
-		// count is 1 only on the first frame of image 7, so the sound starts once.
-		if (imagecount == 7 && count == 1)
+		// A slow frame can cover more than one image, so every image it covers is stepped through
+		// in turn; this way the sound on image 7 and the end at image 26 are never skipped.
+		while (!isEnd && time >= num / referenceFrameRate)
 		{
-			AudioSource audioSource = this.gameObject.GetComponent<AudioSource>(); 
-            audioSource.PlayOneShot(audioSource.clip);
-		}
-		
-		if (count % num == 0)
-		{
-			count = 0;
+			time -= num / referenceFrameRate;
 			imagecount++;
+			
+			// Each image is reached only once, so the sound starts once.
+			if (imagecount == 7)
+			{
+				AudioSource audioSource = this.gameObject.GetComponent<AudioSource>(); 
+				audioSource.PlayOneShot(audioSource.clip);
+			}
 			
 			if(imagecount >= 16)
 			{
@@ -106,7 +114,7 @@
 			}
 			
 			// Unity defers Destroy to the end of the frame, so the rest of this block still runs
-			// once, and isEnd stops all later frames.
+			// once, and isEnd stops both this loop and all later frames.
 			if(imagecount >= 26)
 			{
 				Destroy(dropwater);
@@ -121,8 +129,9 @@
 			if (imagecount >= 10)
 			{
 				changeImage(imagecount, false);
-				// The fade lasts 5 * num frame lengths: with num 2 at 60 fps, about 0.17 s.
-				popImage.CrossFadeAlpha(0, 5 * num * Time.deltaTime, false);
+				// The fade lasts five image lengths: with num 2, 10 / 60 s, about 0.17 s at any
+				// frame rate.
+				popImage.CrossFadeAlpha(0, 5 * num / referenceFrameRate, false);
 			}
 			else
 			{
